Saving the dashboard connection settings reports only the first problem found, so someone with several gaps has to save, dismiss a message and hunt for the field again and again. A failed save should list every problem in one validation message, in today's order and wording, including the AAM credential one that now appears as an error. It should bring the first offending field into view and flag each offending field, with its message as tooltip, until it is corrected. A component list of only blank lines should also be refused, because it currently saves as empty.

The checks that guard saving run top to bottom, and each one shows its own message and returns false at once. Among the form's fields, the URL comes first, then the credentials of the chosen dashboard mode, then the PSM server, then the component list. Whatever fails first hides everything after it, and the person at the form learns about the next gap only by saving again.

Take a form in InteractiveUsernamePassword mode with an empty URL, an empty username and an empty password. Under the present lines the first save shows TheUrlIsRequired, the second shows TheUserNameIsRequired and the third shows ThePasswordIsRequired. That is three rounds for facts the form already knows on the first one. The credential checks are an else-if chain, so even within one mode the gaps are reported one by one.

The message also does not say where the field is. The settings live in a notebook, so the field in question may well sit on a page that is not showing, and the present checks neither switch the page nor move the focus. The text alone leaves the search to the person, which is most awkward for the PSM server, where typing a name does not satisfy the check and only browsing does.

There is a second gap in the same rules. The component check asks only whether the buffer is an empty string, while Save drops blank lines before storing. With chkAllowConnectPVWA active and a buffer of "\n\n", IsNullOrEmpty is false, so the check passes, and Save then writes an empty array. The message AtLeastOneComponentMustBeEntered promises something the check does not enforce.

I separate finding problems from showing them. FindValidationProblems walks the same rules in the same order and returns a list, and CanSave decides what to do with it. A lighter option would be to keep the early returns and only add a GrabFocus to each, but that still yields one gap per save. Collecting first also gives me something I can call again without any message, which the flags need.

Each problem carries its message, the field to flag and the widget that should take the focus. The last two are the same almost everywhere. The PSM server is the exception: the text box shows the name, but the check looks at psmServerConnectionId, so I flag txtPSMServer and focus butBrowsePSMServer. A hand-typed name would otherwise look like a fix and fail again.

In the earlier example the new lines give one validation message of three lines: URL, username, password. With a single gap the joined text is exactly the one message shown today. The AAM credential check is the odd one out at present, since it uses ShowErrorMessage while its neighbours use ShowValidationMessage. Once messages are combined, there can be only one kind, and a missing credential is a validation matter, so it joins the others.

To bring the first field into view, I look for the notebook page that contains it, make that page current and then grab the focus. If a field sits outside every page, the loop finds nothing and the focus call still applies. I do this before showing the message, so the result does not depend on whether the message call blocks, and the page is already right when the dialog goes away.

For the flag I use the style class "error", which GTK themes commonly style for entries. I do not expect every theme to draw it on combo boxes or on the text view, so I also put the message in the field's tooltip. That overwrites any tooltip the form defines, so I keep the previous markup per field and put it back when the flag goes. Saving TooltipMarkup rather than TooltipText preserves formatting.

A flag that outlives its cause is worse than none. After a failed save, changes to the validated inputs rerun the rules, and only fields that were already flagged and still fail stay flagged. I deliberately do not flag new fields while someone types, since that would scold them for a part they have not reached. If no field is flagged, the handler returns immediately, so ordinary typing costs nothing.

Rerunning all the rules instead of clearing just the sender matters because the rules depend on each other. Switching the dashboard mode to Automatic makes the username and password irrelevant, and turning off chkAllowConnectPVWA does the same for the component list. Both flags disappear through the same path without special cases. The subscriptions come after LoadSettings, so filling the form at construction does not go through them.

Browsing for a PSM server needs its own call. The ID is a plain field, not a widget, and setting txtPSMServer.Text to the text it already holds probably raises no change signal. Someone could type a name, fail the save, and then pick the server of that very name, leaving the flag in place. Refreshing explicitly after both values are set covers that.

For the component list I move the parsing into GetConnectionComponents and use it from both the check and Save. The expression itself stays as it is: newlines become CRLF, the text is split, and whitespace-only lines go. A buffer of "A\n\nB\n" still stores A and B, while "\n\n" now yields a length of zero and is refused. Sharing one method is what keeps the two from drifting apart again. The one type assumption I make is that PasswordEntry is a GTK entry, since it is built from a raw widget handle; its Changed event and style context depend on that, so it should be checked at compile time.

A test should pin the combined message for the three-gap example, including its order, and that one gap yields exactly its old text. It should check that a blank-only component buffer is refused while chkAllowConnectPVWA is active and ignored when it is not. For the flags, it should confirm that filling the URL clears only that field's class and restores its tooltip, that switching to Automatic clears the username and password flags, and that a successful check leaves nothing flagged.

@@ -9,6 +9,7 @@
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client.Helpers;
 using Client.Views.Controls;
@@ -41,6 +42,12 @@
 		private const int COMBOBOX_COLUMN_NAME = 0;
 		private const int COMBOBOX_COLUMN_VALUE = 1;
 
+		/// <summary>
+		/// Style class put on a field that failed validation. GTK themes commonly style it for
+		/// entries; the tooltip set beside it covers the widgets a theme does not style.
+		/// </summary>
+		private const string INVALID_FIELD_STYLE_CLASS = "error";
+
 		#region GTK Builder Variables
 
 		[Builder.Object]
@@ -125,6 +132,38 @@
 		/// the display name. Only LoadSettings, OnBrowsePSMServer and OnClearPSMServer set it.
 		/// </summary>
 		private string psmServerConnectionId;
+
+		/// <summary>
+		/// The fields flagged by the last failed save that are still wrong, each with the tooltip
+		/// markup it had before, so that the tooltip can be put back when the flag goes.
+		/// </summary>
+		private readonly Dictionary<Widget, string> invalidFields = new Dictionary<Widget, string>();
+
+		/// <summary>
+		/// One reason why the form cannot be saved, with the field it concerns.
+		/// </summary>
+		private sealed class ValidationProblem {
+			public ValidationProblem(string message, Widget field) : this(message, field, field) {
+			}
+
+			public ValidationProblem(string message, Widget field, Widget focusTarget) {
+				Message = message;
+				Field = field;
+				FocusTarget = focusTarget;
+			}
+
+			public string Message { get; }
+
+			/// <summary>
+			/// The widget that is flagged.
+			/// </summary>
+			public Widget Field { get; }
+
+			/// <summary>
+			/// The widget with which the user can solve the problem. Usually the field itself.
+			/// </summary>
+			public Widget FocusTarget { get; }
+		}
 
 		public SolroTiarkDashboardConnectionSettingsView(Connection connection) :
 			this(connection, BuilderHelper.CreateBuilder())
@@ -158,6 +197,7 @@
 			notebookSettings.Sensitive = !gridInvalidLicense.Visible;
 
 			LoadSettings();
+			WatchValidatedFields();
 		}
 
 		/// <summary>
@@ -267,10 +307,7 @@
 			connection.SolroTiarkDashboard.PSMServerConnectionName = chkAllowConnectPSM.Active && !string.IsNullOrEmpty(txtPSMServer.Text) ? txtPSMServer.Text : string.Empty;
 
 			connection.SolroTiarkDashboard.AllowConnectPVWA = chkAllowConnectPVWA.Active;
-			// Newlines are normalised to CRLF before splitting, and blank lines are dropped. For
-			// example, a buffer of "A\n\nB\n" is saved as the two entries A and B.
-			connection.SolroTiarkDashboard.ComponentList = chkAllowConnectPVWA.Active ? txtConnectionComponents.Buffer.Text.Replace("\n", "\r\n")
-				.SplitLines().Where(l => !string.IsNullOrWhiteSpace(l)).ToArray() : Array.Empty<String>();
+			connection.SolroTiarkDashboard.ComponentList = chkAllowConnectPVWA.Active ? GetConnectionComponents() : Array.Empty<String>();
 
 			return true;
 		}
@@ -282,9 +319,29 @@
 				return false;
 			}
 
+			var problems = FindValidationProblems();
+			FlagInvalidFields(problems);
+
+			if (problems.Count == 0) {
+				return true;
+			}
+
+			// The field is brought into view before the message shows, so the form is already in
+			// the right place when the message is dismissed.
+			BringIntoView(problems[0].FocusTarget);
+			UIManager.ShowValidationMessage(string.Join(Environment.NewLine, problems.Select(p => p.Message)));
+			return false;
+		}
+
+		/// <summary>
+		/// Applies every rule to the current content of the widgets and returns all the problems,
+		/// in the order in which they are reported. Shows nothing and changes nothing.
+		/// </summary>
+		private List<ValidationProblem> FindValidationProblems() {
+			var problems = new List<ValidationProblem>();
+
 			if (string.IsNullOrEmpty(txtURL.Text)) {
-				UIManager.ShowValidationMessage(MsgResources.TheUrlIsRequired);
-				return false;
+				problems.Add(new ValidationProblem(MsgResources.TheUrlIsRequired, txtURL));
 			}
 
 			// Automatic mode has no credential checks here; only URL, PSM and component rules
@@ -292,22 +349,22 @@
 			switch (DashboardCredentialMode) {
 				case SolroTiarkDashboardAuthenticationMode.InteractiveUsernamePassword: {
 						if (string.IsNullOrEmpty(txtUsername.Text)) {
-							UIManager.ShowValidationMessage(MsgResources.TheUserNameIsRequired);
-							return false;
-						} else if (string.IsNullOrEmpty(txtPassword.Password)) {
-							UIManager.ShowValidationMessage(MsgResources.ThePasswordIsRequired);
-							return false;
-						} else if (chkAppendRSASecurIDCodeToPassword.Active && RSASecurIDConnection == null) {
-							UIManager.ShowValidationMessage(MsgResources.TheRSASecurIDCredentialIsRequired);
-							return false;
+							problems.Add(new ValidationProblem(MsgResources.TheUserNameIsRequired, txtUsername));
+						}
+
+						if (string.IsNullOrEmpty(txtPassword.Password)) {
+							problems.Add(new ValidationProblem(MsgResources.ThePasswordIsRequired, txtPassword));
+						}
+
+						if (chkAppendRSASecurIDCodeToPassword.Active && RSASecurIDConnection == null) {
+							problems.Add(new ValidationProblem(MsgResources.TheRSASecurIDCredentialIsRequired, cbRSASecurIDCredential));
 						}
 						break;
 					}
 
 				case SolroTiarkDashboardAuthenticationMode.InteractiveSSO: {
 						if (AAMConnection is null) {
-							UIManager.ShowErrorMessage(MsgResources.TheAAMCredentialIsRequired);
-							return false;
+							problems.Add(new ValidationProblem(MsgResources.TheAAMCredentialIsRequired, cbAuthenticationCredentialAAM));
 						}
 						break;
 					}
@@ -316,18 +373,98 @@
 			// Checks the stored ID, not the visible name, so a server name typed by hand without
 			// browsing still fails.
 			if (chkAllowConnectPSM.Active && string.IsNullOrEmpty(psmServerConnectionId)) {
-				UIManager.ShowValidationMessage(MsgResources.ThePSMServerIsRequired);
-				return false;
-			}
-
-			// Checks only that the buffer is not empty. A buffer holding only blank lines passes
-			// here but saves an empty component list.
-			if (chkAllowConnectPVWA.Active && string.IsNullOrEmpty(txtConnectionComponents.Buffer.Text)) {
-				UIManager.ShowValidationMessage(MsgResources.AtLeastOneComponentMustBeEntered);
-				return false;
-			}
-
-			return true;
+				// The focus goes to the browse button, because typing a name does not choose a
+				// server.
+				problems.Add(new ValidationProblem(MsgResources.ThePSMServerIsRequired, txtPSMServer, butBrowsePSMServer));
+			}
+
+			// Counts the components that Save would store, so a buffer holding only blank lines is
+			// refused like an empty one.
+			if (chkAllowConnectPVWA.Active && GetConnectionComponents().Length == 0) {
+				problems.Add(new ValidationProblem(MsgResources.AtLeastOneComponentMustBeEntered, txtConnectionComponents));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Newlines are normalised to CRLF before splitting, and blank lines are dropped. For
+		/// example, a buffer of "A\n\nB\n" gives the two entries A and B.
+		/// </summary>
+		private string[] GetConnectionComponents() {
+			return txtConnectionComponents.Buffer.Text.Replace("\n", "\r\n")
+				.SplitLines().Where(l => !string.IsNullOrWhiteSpace(l)).ToArray();
+		}
+
+		/// <summary>
+		/// Makes the flagged fields exactly those of the given problems. An empty list removes
+		/// every flag.
+		/// </summary>
+		private void FlagInvalidFields(List<ValidationProblem> problems) {
+			foreach (var flagged in invalidFields) {
+				flagged.Key.StyleContext.RemoveClass(INVALID_FIELD_STYLE_CLASS);
+				flagged.Key.TooltipMarkup = flagged.Value;
+			}
+			invalidFields.Clear();
+
+			foreach (var problem in problems) {
+				// The markup is kept rather than the text, so a formatted tooltip survives.
+				invalidFields[problem.Field] = problem.Field.TooltipMarkup;
+				problem.Field.StyleContext.AddClass(INVALID_FIELD_STYLE_CLASS);
+				problem.Field.TooltipText = problem.Message;
+			}
+		}
+
+		/// <summary>
+		/// Removes the flag from the fields that are no longer wrong. Never flags a new field; only
+		/// a failed save does that.
+		/// </summary>
+		private void RefreshInvalidFields() {
+			if (invalidFields.Count == 0) {
+				return;
+			}
+
+			// ToList runs the filter before FlagInvalidFields empties the dictionary it reads.
+			FlagInvalidFields(FindValidationProblems().Where(p => invalidFields.ContainsKey(p.Field)).ToList());
+		}
+
+		/// <summary>
+		/// Opens the notebook page that holds the widget, if any does, and gives it the focus.
+		/// </summary>
+		private void BringIntoView(Widget widget) {
+			for (var i = 0; i < notebookSettings.NPages; i++) {
+				if (widget.IsAncestor(notebookSettings.GetNthPage(i))) {
+					notebookSettings.CurrentPage = i;
+					break;
+				}
+			}
+
+			widget.GrabFocus();
+		}
+
+		/// <summary>
+		/// Subscribes to every input that FindValidationProblems reads. The PSM server is missing
+		/// here because its ID is not held by a widget; OnBrowsePSMServer refreshes the flags
+		/// itself.
+		/// </summary>
+		private void WatchValidatedFields() {
+			txtURL.Changed += OnValidatedInputChanged;
+
+			cbDashboardAuthenticationMode.Changed += OnValidatedInputChanged;
+			txtUsername.Changed += OnValidatedInputChanged;
+			txtPassword.Changed += OnValidatedInputChanged;
+			chkAppendRSASecurIDCodeToPassword.Toggled += OnValidatedInputChanged;
+			cbRSASecurIDCredential.Changed += OnValidatedInputChanged;
+			cbAuthenticationCredentialAAM.Changed += OnValidatedInputChanged;
+
+			chkAllowConnectPSM.Toggled += OnValidatedInputChanged;
+
+			chkAllowConnectPVWA.Toggled += OnValidatedInputChanged;
+			txtConnectionComponents.Buffer.Changed += OnValidatedInputChanged;
+		}
+
+		private void OnValidatedInputChanged(object sender, EventArgs args) {
+			RefreshInvalidFields();
 		}
 
 		private void LoadSettings() {
@@ -451,6 +588,8 @@
 
 					psmServerConnectionId = selectConnectionWindow.SelectedConnection.ID.ToString();
 					txtPSMServer.Text = selectConnectionWindow.SelectedConnection.Name;
+					// Called directly because the name may be unchanged while the ID is new.
+					RefreshInvalidFields();
 				} finally {
 					selectConnectionWindow.Destroy();
 				}
